The smooth scroll in the notepad scroller always runs for the same time: ten ticks of 40 ms, about 0.4 s, whatever the distance. A screen that wants a snappier or slower jump, or no animation at all, has no way to say so. I want the duration to be settable per viewer, from code or from XAML, as a property named SmoothScrollDuration. The default must keep today's feel exactly. A zero duration should move to the target at once, and a negative one should be refused.

Today SmoothScrollTo stores the current VerticalOffset as start and the requested offset as dest. On first use it creates a DispatcherTimer with a hard-coded 40 ms interval and starts it if it is not running. Callback then adds (dest - start) / STEPS to the offset on each tick. It stops when it is within 1.0 of dest, or when the next offset plus ViewportHeight plus 2 passes ExtentHeight, and in either case it lands on dest. STEPS is a private field initialised to 10 and never changed, so every animation takes ten ticks, 0.4 s, whether it covers 20 pixels or 2000. That fixed length is the gap. Nothing in the class lets the owner choose it.

I will expose the length as a time rather than as a step count. The step count is an implementation detail tied to the 40 ms tick, while a duration is what a caller or a XAML author actually thinks in. The other obvious knob the code suggests is the timer interval. Changing the interval alters smoothness as well as length, and it would mean resetting the interval on a timer that is built once and reused. So I keep the tick fixed and pull the 40 ms out into a static readonly TICK. SmoothScrollDuration is a plain CLR property of type TimeSpan backed by a field with a 400 ms default. XAML can set it through the TimeSpan converter without a dependency property. Nothing needs binding or animating it, and a dependency property would be heavier than the job needs.

STEPS stays, because Callback already divides by it and its comment explains the fixed step per call. It is now worked out at the top of each SmoothScrollTo call: the duration in milliseconds over the tick in milliseconds, rounded to a whole number and clamped to at least 1. With the default 400 ms that is exactly 10, so the only caller, the touch canvas scrolling to a search match, sees the same ten steps of 40 ms as before. Recomputing per call also fits the existing rule that a second SmoothScrollTo restarts the steps from the current offset. A duration changed in the middle of an animation simply applies from the next call, and I say so in the property's doc comment.

A duration of zero gets its own path. Running a one-step animation would still wait one 40 ms tick before moving, which is not what "no animation" means. So when the duration is zero, SmoothScrollTo calls StopSmoothScroll, so a running animation does not keep stepping afterwards, scrolls straight to dest, and returns without touching the timer. This reuses the public stop method, which already copes with a timer that is null or idle.

Negative durations have no sensible meaning. The setter throws ArgumentOutOfRangeException for any value below TimeSpan.Zero. A XAML typo then shows up when the property is set instead of quietly turning into a one-step scroll through the clamp.

Rounding needs care for values that are not multiples of 40 ms. Math.Round uses banker's rounding by default. For 250 ms the ratio is 6.25, giving 6 steps. For 100 ms it is 2.5, which rounds to 2 rather than 3. Any tiny positive duration such as 10 ms gives 0.25, rounds to 0 and is lifted to 1 by Math.Max. With one step the first tick computes next = (dest - start) + VerticalOffset. When nothing else has moved the viewer, that equals dest, the distance test passes, the timer stops and the viewer lands on dest after a single tick. That is the right behaviour for "very short but not zero".

Two worked cases. Scrolling from 0 to 500 with the default: STEPS is 10 under both the present and the new lines, each tick adds 50, and the scroll ends after ten ticks near 0.4 s. Scrolling from 0 to 500 with SmoothScrollDuration set to 0:0:0.2: today that setting does not exist and the scroll still takes ten ticks of 50. With the new lines STEPS becomes 5, each tick adds 100, and the scroll finishes in five ticks, about 0.2 s. With the duration set to zero the offset goes to 500 immediately and the timer is never started.

The near-bottom cut-off in Callback is untouched. With larger steps from short durations it may fire a tick earlier than before, but it already jumps to dest when it fires, so the end position does not change. The timer construction keeps DispatcherPriority.Normal and the current dispatcher. Only its interval argument now reads TICK instead of the literal.

Comments have to stay true. The file header says each tick moves one equal step and mentions 40 ms. That still holds, but it should now name the duration property, its default and the zero case. The doc comment on STEPS gains a sentence saying it is derived from the duration on every call. The example in Callback says "ten ticks at 40 ms, about 0.4 s". I rephrase it as the default case and add the 200 ms example, so it does not suggest the count is always ten.

A test should pin down that the default gives STEPS of 10 and a 40 ms interval, unchanged from today. It should check that 200 ms gives five steps of equal size, that 250 ms gives six, and that a tiny positive value gives one. Zero should move VerticalOffset to the target synchronously and leave the timer disabled, including when an animation was already running. A negative value should throw from the setter.

@@ -2,8 +2,10 @@
  * A scroll viewer animates vertical scrolling and draws fading shadow lines inside its edges.
  * SmoothScrollTo records the current offset and a target and starts a 40 ms dispatcher timer; each
  * Callback tick moves one equal step until it is close to the target or near the bottom of the
- * content. StopSmoothScroll halts a running animation. Calling SmoothScrollTo again while running
- * restarts the steps from the current offset toward the new target.
+ * content. The number of steps follows SmoothScrollDuration (400 ms, ten ticks, by default); a
+ * zero duration jumps straight to the target. StopSmoothScroll halts a running animation. Calling
+ * SmoothScrollTo again while running restarts the steps from the current offset toward the new
+ * target.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,30 @@
         double start;
         double dest;
         /// <summary>
+        /// Time between two animation ticks.
+        /// </summary>
+        static readonly TimeSpan TICK = TimeSpan.FromMilliseconds(40);
+        TimeSpan duration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
         /// Divisor for the step size; every tick adds (dest - start) / STEPS, so the step is fixed
-        /// per SmoothScrollTo call.
+        /// per SmoothScrollTo call. It is worked out from SmoothScrollDuration on each call.
         /// </summary>
         int STEPS = 10;
+
+        /// <summary>
+        /// How long a smooth scroll takes from the current offset to the target. The default of
+        /// 400 ms gives ten ticks of 40 ms. Zero scrolls at once without animating. A new value
+        /// applies from the next SmoothScrollTo call.
+        /// </summary>
+        public TimeSpan SmoothScrollDuration {
+            get { return duration; }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                }
+                duration = value;
+            }
+        }
 
         public BetterScrollViewer() {
         }
@@ -31,10 +53,18 @@
         public void SmoothScrollTo(double newoffset) {
             start = VerticalOffset;
             dest = newoffset;
+            if(duration == TimeSpan.Zero) {
+                // No animation wanted: end any running one and jump straight to the target.
+                StopSmoothScroll();
+                ScrollToVerticalOffset(dest);
+                return;
+            }
+            // Round to whole ticks, at least one, so 400 ms gives 10 and 250 ms gives 6.
+            STEPS = Math.Max(1, (int)Math.Round(duration.TotalMilliseconds / TICK.TotalMilliseconds));
             if(timer == null) {
                 // Created on first use and reused, so repeated calls share one timer and one
                 // Callback.
-                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Normal, new EventHandler(Callback), Dispatcher.CurrentDispatcher);
+                timer = new DispatcherTimer(TICK, DispatcherPriority.Normal, new EventHandler(Callback), Dispatcher.CurrentDispatcher);
             }
             if(!timer.IsEnabled) {
                 timer.Start();
@@ -48,8 +78,9 @@
         }
 
         void Callback(object sender, EventArgs e) {
-            // Each tick moves one tenth (STEPS) of the start-to-target distance. For example,
-            // from 0 to 500 every tick adds 50, ten ticks at 40 ms, about 0.4 s.
+            // Each tick moves one STEPS-th of the start-to-target distance. With the default
+            // duration, from 0 to 500 every tick adds 50, ten ticks at 40 ms, about 0.4 s; with
+            // a 200 ms duration it is five ticks of 100.
             double next = (dest - start) / STEPS + VerticalOffset;
             // Also stops near the bottom: with ViewportHeight 300 and ExtentHeight 1000, any next
             // above 698 ends the animation. The final jump goes straight to dest.
